Both workbook downloads on the CPF payment advice viewer, PDF and XLSX, carry their own full copy of the code that sends a file to the browser. The PDF rendering is buried inside the same block, and the download title is spelled out twice. A future change to the response headers has to be made in two places and can easily miss one. Sending a finished file should be described once, and the export code should read as a short choice between formats. File names, headers, encodings, content and the order of the response steps must stay as they are today.

ExportReport does two jobs in each branch of its switch. It first produces a file in the MemoryStream ms, and then it pushes that file to the browser. Producing the file really differs between PDF and XLSX. The pushing is the same sequence both times: clear the response, add Content-Disposition and Content-Length, set ContentEncoding and ContentType, write the bytes, flush and end. Only the file name, the encoding and the content type vary, so the second copy carries three values and a lot of repetition.

The cost of the duplication is drift. If somebody adjusts how Content-Disposition is built, or adds a cache header, they have to remember both branches, and nothing in the compiler would point out a miss. The PDF branch also nests the sending inside the using block for FlexCelPdfExport, so it is harder to see which lines concern rendering and which concern the response. The file name literals show the same awkwardness: each is concatenated onto another literal, and "CPF Payment Advice" appears in both.

I want one method that takes the things that vary and performs the response sequence. I call it SendAttachment, with parameters for the file name, the content type, the encoding and the bytes. Passing a byte array rather than the stream keeps the method independent of how the file was made. The Content-Length value and the body then come from the same array, so they cannot disagree. The shared title becomes a private constant, DownloadName, and each branch adds its own extension to it.

The PDF rendering deserves its own method as well, because its using block and export calls would otherwise still dominate the switch. WritePdf takes the workbook and a Stream and does what the branch does now: A4 page size, ReplaceStandardFonts, ActiveSheet set to 1, then BeginExport, ExportSheet and EndExport. I leave the XLSX side inline, since it consists of a row autofit and a Save call, and a wrapper around those would add a name without removing any complexity.

An alternative is to record the name, type and encoding in local variables inside the switch and send once after it. That also removes the duplication, but it spreads one decision over several mutable locals that every case must assign. With a call per case, each format's facts sit together in one statement, and a forgotten value is a compile error at the call. I therefore prefer the method call.

The two encodings differ: the PDF response uses UTF8 and the XLSX response uses ASCII. It is tempting to unify them while merging the code, but the encoding is an observable part of the response, so it stays a parameter. The same applies to "application/ms-excel", which is not the usual content type for an .xlsx file. This work is about structure, and changing either value would be a separate decision with its own reasons.

Resetting ms.Position to 0 before sending has no effect on what is sent. MemoryStream.ToArray returns the whole content whatever the position is, and Length does not depend on the position either. Once the branches pass ms.ToArray(), nothing reads from the stream's current position, so the reset has no purpose and I do not carry it over. A stray reset like that only makes a reader wonder what depends on it.

Take a PDF export that produces 20480 bytes. Today ms.Length gives "20480" for Content-Length, the disposition is "attachment; filename=CPF Payment Advice.pdf", the type is "application/pdf", and the body is the array of 20480 bytes. With SendAttachment, content.Length formats to the same "20480", DownloadName + ".pdf" gives the same file name, and the same bytes are written. For an XLSX of 8192 bytes, the results are likewise "8192", "CPF Payment Advice.xlsx", "application/ms-excel" and ASCII in both forms.

Lifetimes need a careful look, because Response.End normally aborts the request thread by raising an exception. At present that happens inside the using block for the PDF exporter, so the exporter is disposed while the exception unwinds. With WritePdf, the exporter is disposed before the response is touched at all. EndExport has already completed by then, so the stream holds the finished document. The MemoryStream is still released by its own using block when End unwinds. The break after each SendAttachment call remains necessary for the compiler, just as it does after End now.

A failure while rendering keeps its present behaviour. If the export throws, the exception leaves before Response.Clear in the current code, and it still does when WritePdf runs ahead of SendAttachment. No half-prepared attachment headers can be set in that case. The sheet selection also moves together with the export calls, so the PDF still contains only sheet 1, and the comment explaining why belongs next to it in WritePdf.

Page_Load has a small redundancy on the way into the export: it assigns null to Session["xls"] and immediately overwrites it with xls. Only the second assignment matters. If "CPFPayAdvice" holds a workbook, the key ends up with that workbook; if it holds nothing, xls is null and the key ends up null. One assignment gives both outcomes, which is exactly what the comment above it describes. CPFReturnPAL_VOL and CPFReturnPAT reach this page by redirecting to its address, so private methods and a private constant do not affect them.

A test should pin the response for each format: the exact Content-Disposition text, a Content-Length equal to the number of body bytes, the content type and the encoding. It should also check that the PDF of a workbook with several sheets still renders only the first one. For Page_Load, it is worth checking both a stored workbook and a missing one, confirming that Session["xls"] matches in each case. These checks should hold equally before and after the restructuring, which is the right standard for a change that is meant to be invisible to users.

@@ -42,6 +42,9 @@
         protected Button btnexport;
         protected FlexCelAspViewer FlexCelAspViewer1;
 
+        // File name, without extension, shared by the PDF and XLSX downloads.
+        private const string DownloadName = "CPF Payment Advice";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -53,7 +56,6 @@
 
                 // Session["xls"] is the copy that ExportReport reads, so it always mirrors what
                 // was found under "CPFPayAdvice" on the first load, including null.
-                Session["xls"] = null;
                 Session["xls"] = xls;
 
                 if (xls != null)
@@ -90,6 +92,24 @@
         }
 
         /// <summary>
+        /// Replaces the page output with the given file, sent as an attachment, and ends the
+        /// response.
+        /// </summary>
+        private void SendAttachment(string fileName, string contentType, Encoding contentEncoding, byte[] content)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = contentEncoding;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Ending the response stops page processing, so no page HTML is added after the
+            // file bytes.
+            Response.End();
+        }
+
+        /// <summary>
         /// Uses the workbook from Session["xls"]; if it is missing, nothing is written and the page
         /// simply posts back. PDF is the only special case, and every other format falls through to
         /// XLSX.
@@ -105,33 +125,8 @@
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
-                            using (FlexCelPdfExport pdf = new FlexCelPdfExport())
-                            {
-                                pdf.PageSize = new TPaperDimensions(FlexCel.Core.TPaperSize.A4);
-                                pdf.FontMapping = TFontMapping.ReplaceStandardFonts;
-
-                                // ExportSheet renders only the active sheet, so setting it here
-                                // makes the PDF contain sheet 1 alone.
-                                xls.ActiveSheet = 1;
-                                pdf.Workbook = xls;
-                                pdf.BeginExport(ms);
-                                pdf.ExportSheet();
-                                pdf.EndExport();
-
-                                ms.Position = 0;
-
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + "CPF Payment Advice.pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                // Ending the response stops page processing, so no page HTML is
-                                // added after the file bytes.
-                                Response.End();
-                            }
-
+                            WritePdf(xls, ms);
+                            SendAttachment(DownloadName + ".pdf", "application/pdf", Encoding.UTF8, ms.ToArray());
                             break;
                         default:
                             // Row heights are recalculated across the whole workbook before
@@ -140,21 +135,33 @@
                             xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));                            
                             
                             xls.Save(ms, TFileFormats.Xlsx);
-                            ms.Position = 0;
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=" + "CPF Payment Advice.xlsx");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.ASCII;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendAttachment(DownloadName + ".xlsx", "application/ms-excel", Encoding.ASCII, ms.ToArray());
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Renders the first sheet of the workbook to the stream as an A4 PDF.
+        /// </summary>
+        private static void WritePdf(ExcelFile xls, Stream output)
+        {
+            using (FlexCelPdfExport pdf = new FlexCelPdfExport())
+            {
+                pdf.PageSize = new TPaperDimensions(FlexCel.Core.TPaperSize.A4);
+                pdf.FontMapping = TFontMapping.ReplaceStandardFonts;
+
+                // ExportSheet renders only the active sheet, so setting it here makes the PDF
+                // contain sheet 1 alone.
+                xls.ActiveSheet = 1;
+                pdf.Workbook = xls;
+                pdf.BeginExport(output);
+                pdf.ExportSheet();
+                pdf.EndExport();
+            }
+        }
+
         protected void btnExcel_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
